Starting online messages and listening for them are two separate steps, and nothing ties their order together. A caller that attaches its handler after the start silently loses the first messages, and one whose start fails can leave a stale handler behind. We want callers to be able to start with a handler that misses nothing and is not left attached on failure. Existing calls must keep working.

StartOnlineMessage takes a ControllerPacket<int> and returns a bare Task, so the messages themselves arrive only through MessageReceivedEvent. Its comment says where the values come out, but not when a handler has to be in place. A C# event keeps no history: whatever is raised before a handler is attached is gone for that handler. The contract therefore permits an order that loses data without any exception, and every caller has to work out the safe order alone.

Take a caller that awaits StartOnlineMessage and then attaches its handler, with a controller that sends one message before the await resumes. Today the handler sees zero of that one message. With the handler passed along with the packet, it is attached before the command is issued, so it sees that message. Now take a caller that attaches first, whose start faults with a TimeoutException, and who attaches and starts again. Today the same delegate is attached twice, and each message reaches it twice. With the new form the failed attempt detaches it, so after a successful retry it is attached once.

I want this as an extension method over the interface and not as a new interface member. ControllerTcpService implements IControllerTcpService, and another member would force a matching method there; a default interface body would depend on language and runtime support that I would have to check first. The extension needs only the event and the existing command, so it works for any implementation. Using the name StartOnlineMessage with a second argument keeps it next to the call people already know, and the one-argument call still binds to the interface member. I also extend the comment on that member, because someone who keeps using it directly needs to know about the order.

The call to the command sits inside the try, so an exception thrown before a Task is returned is handled like a faulted or cancelled Task: the handler comes off and the same exception goes on to the caller. After a successful start the handler stays attached, because messages are only beginning to arrive; the caller removes it when it is done, which means keeping the delegate reference. A handler that was already attached separately is still called twice, and a failure removes only the one attachment made here. This does not repair callers that attach late today; they have to move to the new form, and which ones do so still has to be checked.

A test with a fake service should raise a message from inside StartOnlineMessage, before its Task completes, and assert that the handler receives it once. A second should return a faulted Task, assert that the same exception surfaces, then raise the event and assert that the handler stays silent. A third should raise a message after a successful start and confirm that the handler is still attached.

@@ -40,7 +40,9 @@
         Task ClearPassword(ControllerPacket packetInfo);
         /// <summary>
         /// Returns no data; OnlineMessageEventArg values reach callers only through
-        /// MessageReceivedEvent, the one member typed for them.
+        /// MessageReceivedEvent, the one member typed for them. Attach the handler before calling
+        /// this, or messages raised in between are lost; the overload in
+        /// ControllerOnlineMessageExtensions that takes a handler keeps that order.
         /// </summary>
         Task StartOnlineMessage(ControllerPacket<int> packet);
         /// <summary>
@@ -193,4 +195,30 @@
         
         Task ToggleWifiConnection(ControllerPacket<bool> packetInfo);
     }
+
+    public static class ControllerOnlineMessageExtensions
+    {
+        /// <summary>
+        /// Attaches the handler to MessageReceivedEvent before the start command is sent, so no
+        /// message raised during the start is missed. If the start fails, the handler is detached
+        /// and the exception is passed on. After a successful start the handler stays attached
+        /// until the caller removes it.
+        /// </summary>
+        public static async Task StartOnlineMessage(
+            this IControllerTcpService service,
+            ControllerPacket<int> packet,
+            EventHandler<OnlineMessageEventArg> handler)
+        {
+            service.MessageReceivedEvent += handler;
+            try
+            {
+                await service.StartOnlineMessage(packet);
+            }
+            catch
+            {
+                service.MessageReceivedEvent -= handler;
+                throw;
+            }
+        }
+    }
 }
